Several height and view-lock problems in report widgets leave no trace. A refused height raises an exception that quotes only the allowed limits, not the value that was passed. A height stored through the unvalidated path can lie outside those limits silently. A failing HeightChanged handler leaves the change uncommitted without saying so, and an unlock with no matching lock is absorbed. Widgets should report these cases through standard .NET tracing, naming the widget and values involved. Warnings and errors should be on by default and routine detail off. Accepted values, exceptions, events and undo behaviour must stay unchanged.

Four things can go wrong around a widget's height and its view lock, and the present code either stays silent about them or says too little. I want each of them to leave a record that identifies the widget and the values involved, without altering what the widget does. That constraint shapes most of the decisions below.

The first case is the Height setter. It compares value.Pixels with SectionHeightMax and with a minimum that is ZeroDimension for a LineReportItem and SectionHeightMin for everything else, and it throws when the value is outside. The exception text is formatted from four limits in centimetres, so it never contains the refused value or the type of widget. For a line item it even quotes SectionHeightMin, although the check used the zero minimum. Anyone reading a stack trace has to guess what was passed in.

Correcting the exception itself is tempting. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the formatted text lands there and not in the message proper. I leave that alone, because some caller probably displays the exception as it stands, and changing its text is a separate decision. A warning written just before the throw can carry the missing facts: the refused height, its pixel value, the pixel limits that were really applied, and the current height, which stays in place.

The second case is SetHeightInternal, which simply assigns the field. I know that ReportSection passes it a Dimension deserialized from XML, so a saved report can bring in a height that the setter would refuse, and nothing marks the moment it happens. Rejecting such a value would stop existing reports from loading, so it still has to be stored. What is missing is a warning with the same facts as in the refused case.

Both cases need the same range decision, so I move it out of the setter into IsHeightInRange, with GetMinimumHeight supplying the lower limit. If I wrote the comparison a second time in SetHeightInternal, the two could drift apart and the warning would then describe a rule the setter does not apply. I keep the comparison as the negation of the existing condition and do not turn it into a pair of "at least" and "at most" tests. If Pixels is a floating-point value, a NaN passes the present check because both comparisons are false, and the negated form preserves that result.

There is one trap in SetHeightInternal. Today it never dereferences its argument, whereas the range check reads height.Pixels. Dimension is probably a value type, but if it were a reference type, a null that is stored quietly today would start to throw. I therefore test Equals(height, null) first. This costs almost nothing and means that tracing cannot introduce a failure into the load path.

The third case is a HeightChanged handler that throws. By then _Height holds the new value and IsDirty is true, but Commit is skipped because it comes after the notification. The exception reaches the caller, yet nothing connects it to the height change that was interrupted. I wrap only the OnHeightChanged call in a try block, write an error with the old height, the new height and the exception, and rethrow with a bare throw. The same exception propagates, Commit is still skipped, and the using block still disposes the transaction as it does now.

Next to that is a smaller gap. CreatePropertyChangeUndoTransaction may return null, and the height then changes with no undo entry. That is legitimate, so it is not a warning, but it is the first thing to know when someone asks why an undo did nothing. I record it at verbose level, before the assignment, while _Height still holds the old value.

The fourth case is the lock counter. UnlockViewNotification decrements and clamps at zero, so a surplus unlock is absorbed and raises ViewNotificationCanBeUnlocked again. The clamp protects the counter but hides the mismatch, and the mismatch is the actual bug: with nested locks, a surplus unlock can release the views while an outer operation is still running. The check has to come before the decrement, because afterwards a count of zero may mean either a balanced release or a surplus one.

Two inputs show the difference. With LockViewUpdateCount at 0, an unlock today computes Math.Max(-1, 0), stores 0 and raises the event without comment. With the new lines it first writes a warning that there was no matching lock, and then does exactly the same. With the count at 2, an unlock stores 1 and raises nothing in both versions, and it writes nothing either. For the height, a value one pixel above SectionHeightMax throws today with only the limits in its text. It still throws the same exception afterwards, preceded by a warning that gives the value and the pixel range.

The opposite mistake, a lock that is never released, cannot be detected at any single point in these methods. What helps there is a pair of verbose entries, one when the outermost lock is taken and one when the count returns to zero. A lock entry with no later unlock entry for the same widget exposes the leak. Inner locks stay unreported, in line with the events, which are raised only by the outermost lock.

For the mechanism I use TraceSource from System.Diagnostics, because it needs no new dependency and lets a host choose listeners and levels. The default level is Warning, so the warnings and the error reach the default listener, which normally means the debugger output, while the verbose entries stay off until somebody raises the level. That default output is the one effect a host may notice. A listener can also be told to attach a call stack, which is the most direct way to find the code behind a surplus unlock.

Every entry goes through one helper, TraceWidget, which prefixes the runtime type name and RuntimeHelpers.GetHashCode for the instance. A type name alone would not allow lock and unlock entries to be matched when several widgets of one type are active. I take the runtime hash and not GetHashCode because a derived class may override the latter. The helper checks the switch before formatting, so a disabled level costs little more than the argument array, and it formats with the invariant culture so that its own numbers read the same on every machine.

A test should attach a listener and pin down both halves of the promise. An out-of-range height must produce one warning and the same exception as before, and SetHeightInternal must store an out-of-range height and warn once, while an in-range height stays silent. A throwing handler must yield an error entry and let its own exception through. A surplus unlock must warn and still raise the event, and a balanced nested pair must not warn. One point remains to be checked: whether any derived widget deliberately stores an out-of-range height through SetHeightInternal, since that widget would now write a warning each time.

@@ -2,6 +2,9 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Ralvatix.Reporting.Core.DesignerModel.Styles;
 using Ralvatix.Reporting.Core.DesignerModel.XmlSerialization;
@@ -23,6 +26,9 @@
     private Dimension _Height;
     private StyleDescriptor _reportStyle;
 
+    // Warnings and errors are on by default; routine detail needs the Verbose level.
+    private static readonly TraceSource _trace = new TraceSource(nameof(ReportWidget), SourceLevels.Warning);
+
     #endregion Fields
 
     #region Properties
@@ -64,18 +70,17 @@
         // produced.
         if (Equals(_Height, value)) return;
 
-        // Line items may collapse to zero height; every other widget must be at least
-        // SectionHeightMin. The upper limit is SectionHeightMax for all widgets.
-        var minValue = this is LineReportItem ? ReportLayoutConstants.ZeroDimension : ReportLayoutConstants.SectionHeightMin;
-
-        // Compared in pixels, so the check holds whatever unit either dimension is expressed in.
-        if (value.Pixels > ReportLayoutConstants.SectionHeightMax.Pixels || value.Pixels < minValue.Pixels)
+        if (!IsHeightInRange(value))
+        {
+          // The exception text quotes only the limits, so the refused value is traced here.
+          TraceHeightOutOfRange(value, "refused");
           throw new ArgumentOutOfRangeException(
             string.Format(Strings.ReportItemSizeOutOfRange,
               ReportLayoutConstants.SectionHeightMin.ToString(DimensionUnit.Cm),
               ReportLayoutConstants.SectionHeightMax.ToString(DimensionUnit.Cm),
               ReportLayoutConstants.SectionWidthMin.ToString(DimensionUnit.Cm),
               ReportLayoutConstants.SectionWidthMax.ToString(DimensionUnit.Cm)));
+        }
 
         // The transaction records the old height before assignment so undo can restore it. It may
         // be null, hence the null-conditional commit. Commit runs last, so it is not reached if a
@@ -83,9 +88,24 @@
         using (var transaction = CreatePropertyChangeUndoTransaction(Strings.HeightSet,
           "Height", _Height))
         {
+          if (transaction == null)
+            TraceWidget(TraceEventType.Verbose,
+              "Height change from {0} to {1} is not recorded for undo.", _Height, value);
+
+          var oldHeight = _Height;
           _Height = value;
           IsDirty = true;
-          OnHeightChanged();
+          try
+          {
+            OnHeightChanged();
+          }
+          catch (Exception ex)
+          {
+            TraceWidget(TraceEventType.Error,
+              "HeightChanged handler failed after the height went from {0} to {1}; the change is not committed: {2}",
+              oldHeight, value, ex);
+            throw;
+          }
           transaction?.Commit();
         }
       }
@@ -217,12 +237,67 @@
     }
 
     /// <summary>
-    /// Sets the height without validation, undo transaction or change notification.
+    /// Sets the height without validation, undo transaction or change notification. A height
+    /// outside the allowed range is still stored, but a warning is traced.
     /// </summary>
     /// <param name="height">The height.</param>
     protected void SetHeightInternal(Dimension height)
     {
+      // The null test keeps tracing from failing on a value that is otherwise just stored.
+      if (!Equals(height, null) && !IsHeightInRange(height))
+        TraceHeightOutOfRange(height, "stored unchecked");
+
       _Height = height;
+    }
+
+    /// <summary>
+    /// Gets the smallest height allowed for this widget.
+    /// </summary>
+    private Dimension GetMinimumHeight()
+    {
+      // Line items may collapse to zero height; every other widget must be at least
+      // SectionHeightMin.
+      return this is LineReportItem ? ReportLayoutConstants.ZeroDimension : ReportLayoutConstants.SectionHeightMin;
+    }
+
+    /// <summary>
+    /// Determines whether the height lies within the limits allowed for this widget.
+    /// </summary>
+    /// <param name="height">The height.</param>
+    private bool IsHeightInRange(Dimension height)
+    {
+      // Compared in pixels, so the check holds whatever unit either dimension is expressed in.
+      // The upper limit is SectionHeightMax for all widgets.
+      return !(height.Pixels > ReportLayoutConstants.SectionHeightMax.Pixels
+        || height.Pixels < GetMinimumHeight().Pixels);
+    }
+
+    /// <summary>
+    /// Traces a warning about a height outside the allowed range.
+    /// </summary>
+    /// <param name="height">The offending height.</param>
+    /// <param name="outcome">What happens to the height.</param>
+    private void TraceHeightOutOfRange(Dimension height, string outcome)
+    {
+      TraceWidget(TraceEventType.Warning,
+        "Height {0} ({1} px) is outside {2} px to {3} px and is {4}. Current height: {5}.",
+        height, height.Pixels, GetMinimumHeight().Pixels,
+        ReportLayoutConstants.SectionHeightMax.Pixels, outcome, _Height);
+    }
+
+    /// <summary>
+    /// Writes a trace entry prefixed with the type and identity of this widget.
+    /// </summary>
+    /// <param name="eventType">Severity of the entry.</param>
+    /// <param name="format">Composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    private void TraceWidget(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+      // The runtime hash tells widgets of one type apart, even if GetHashCode is overridden.
+      _trace.TraceEvent(eventType, 0, "{0}#{1:X8}: {2}", GetType().Name,
+        RuntimeHelpers.GetHashCode(this), string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     /// <summary>
@@ -269,6 +344,7 @@
       // count, so views are asked to lock once per outermost lock/unlock pair.
       if (LockViewUpdateCount++ == 0)
       {
+        TraceWidget(TraceEventType.Verbose, "View notification locked.");
         ViewNotificationLockRequired?.Invoke(this, null);
       }
     }
@@ -279,12 +355,17 @@
     /// </summary>
     protected internal virtual void UnlockViewNotification()
     {
+      // Checked before the decrement; afterwards an extra unlock looks like a balanced one.
+      if (LockViewUpdateCount == 0)
+        TraceWidget(TraceEventType.Warning, "View notification unlocked without a matching lock.");
+
       // Decrements and clamps at zero, so an extra unlock never drives the count negative. Each
       // unlock that leaves the count at zero, including an extra one, raises
       // ViewNotificationCanBeUnlocked again.
       LockViewUpdateCount = Math.Max(--LockViewUpdateCount, 0);
       if (LockViewUpdateCount == 0)
       {
+        TraceWidget(TraceEventType.Verbose, "View notification can be unlocked.");
         ViewNotificationCanBeUnlocked?.Invoke(this, null);
       }
     }
